When the view settings hide the gradation scale, the heatmap's bottom strip still reserves room for it. A narrow strip stays 96 pixels high with a blank upper half, and toggling the setting never changes the height. A hidden scale should take no space: the info panel should sit alone in the 48-pixel row at any width, and the strip should adapt as soon as the settings are refreshed. The layout should also stop depending on the direction of the last resize. With the scale shown, sizes and positions must stay as they are today.

The strip has two forms today. `ArrangeLayout` adds the minimum widths of `infoPanel` and `gradationScale` and compares the sum with the control's width less eight pixels. If the sum is greater, the scale container docks to the top, the info container docks to the bottom, and the height becomes 96. Otherwise they dock right and left, and the height becomes 48. Nothing in that decision asks whether the scale is on screen at all.

Visibility is handled elsewhere. `RefreshScale` refreshes both children and then copies `settings.GradationScaleVisible` into `gradationScale.Visible`, and that is its last step. It does not call `ArrangeLayout`, so the height set for the previous state remains. Even a later resize does not help, because a hidden scale keeps its `MinimumSize`, and the comparison therefore still counts it.

Take a strip 900 pixels wide with a scale minimum of 500. The available width is 892 and the sum is 446 + 500 = 946, so the strip is stacked and 96 pixels high. If the user now hides the scale, `RefreshScale` makes the control invisible and the height stays 96. The info panel is 48 pixels high and docked at the bottom, so the upper 48 pixels are blank space that the heatmap could use. With the new code the same refresh gives a height of 48, with the info panel alone on the left.

The remedy has two halves. The decision between one and two rows must treat a hidden scale as needing no space, and `RefreshScale` must run the arrangement after it has changed the visibility. Either half alone is not enough. Without the first, the extra call would reach the same stacked result. Without the second, the strip would only correct itself at the next resize or the next change of the scale's minimum size.

I need to choose what the decision reads. `gradationScale.Visible` looks natural, but in Windows Forms that getter also returns false when any parent is hidden. A strip resized inside a hidden parent would then be arranged as if the user had switched the scale off. Reading `settings.GradationScaleVisible` directly has a different flaw: the setting could change before `RefreshScale` runs, and a resize in between would arrange the strip for a state that is not yet displayed.

So I keep a private field, `scaleShown`, which records what `RefreshScale` last applied. It starts as true, because a Windows Forms control is visible by default and `RefreshScale` is the place that applies the setting. The layout therefore always agrees with what has been applied to the child. The constructor does not start reading the setting, so a strip that has not been refreshed yet behaves as it does now.

Hiding only the scale leaves its container in place. That container is a docked panel and can still occupy part of the row, even if nothing in it is drawn. I therefore hide `gradationScaleContainer` together with the scale and show both again together. The scale's own `Visible` assignment stays, so code that looks at the child finds the same value as before. I set the container's visibility in `RefreshScale` and not in `ArrangeLayout`, since it changes only there and a resize has no reason to touch it.

The second matter is `isGrowing`. It selects which child is sized first, but the constructor gives `infoPanel` equal minimum and maximum sizes, so its width is 446 whatever is assigned. In the growing branch the panel is offered some width, stays at 446, and the scale gets the rest. In the shrinking branch the scale gets the rest after 446 straight away. Both branches end with the same two widths, so the direction carries no information.

It also becomes awkward to keep once `RefreshScale` arranges the strip, because no resize is involved there and the flag would describe some earlier event. I remove `isGrowing` and `lastWidth` and give the scale the available width less the panel's width. This relies on `HeatmapInfoPanel` not loosening its own size limits later, for instance in `RefreshLayout`. That is probably so, given the comment in the constructor, but it still has to be checked.

A strip 1000 pixels wide with a scale minimum of 400 shows that the visible case is preserved. The available width is 992 and the sum is 846, so it fits in one row. Today, when growing from a 400-wide scale, the panel is offered 592 and remains at 446, then the scale is set to 546 and limited to 535. Under the new code the scale is set to 546 at once and limited to 535 in the same way. The strict comparison also stays, so a sum exactly equal to the available width still fits in one row.

One new edge case comes with the hidden scale. The single row used to be reached only when both minimum widths fitted, so the width left for the scale was never negative. Now a hidden scale leads to one row at any width. At a strip width of 300 the remainder would be 292 - 446 = -154, which is not a size to assign. `PlaceInOneRow` therefore returns before it sizes a hidden scale. When the scale is shown again, `RefreshScale` arranges the strip and the scale gets its proper width then.

I split the two placements into `PlaceInTwoRows` and `PlaceInOneRow`, with the decision in `NeedsTwoRows`, so that the height is assigned at a single point. That assignment must remain conditional. Setting `Height` raises `OnResize`, which calls `ArrangeLayout` again, and the nested call finds the height already right and stops. The null check at the top of `ArrangeLayout` is also still needed, because the constructor sets the height before the children exist.

For the rest of the program the interface stays the same. `HeatMapControl` creates the strip from a colour scale and the view settings, and that constructor call keeps working. What it can notice is that the strip's height may now change during `RefreshScale`, where before it changed only on a resize or a new scale minimum. The parent has to cope with height changes already, since a resize can cause one, so it probably needs nothing more, though its docking is worth checking.

A test should create the strip at width 900 with a scale minimum of 500, expect a height of 96, then turn the setting off, call `RefreshScale` and expect 48. Turning it on again should restore 96. With the scale hidden, a resize to 300 and back should keep the height at 48. With the scale shown, reaching width 1000 from a narrower and from a wider strip should give the same child widths. Finally, a new minimum size reported by a hidden scale should leave the strip in one row.

@@ -1,9 +1,10 @@
 /*
  * Lays out the heatmap's bottom strip: a fixed-width info panel on the left and a gradation scale
  * on the right in one 48-pixel row. When their minimum widths no longer fit, it switches to a
- * 96-pixel stack with the scale above the panel. ArrangeLayout runs on every resize and whenever
- * the scale reports a new minimum size, and it uses the direction of the last resize to decide
- * which child is sized first. Data may arrive from any thread and is marshalled to the UI thread
+ * 96-pixel stack with the scale above the panel. When the view settings hide the scale, the info
+ * panel has the single row to itself at any width. ArrangeLayout runs on every resize, whenever
+ * the scale reports a new minimum size, and after RefreshScale has applied the scale's
+ * visibility. Data may arrive from any thread and is marshalled to the UI thread
  * before the info panel sees it.
  */
 using System;
@@ -47,15 +48,20 @@
         private readonly ContainerPanel gradationScaleContainer;
 
         /// <summary>
-        /// Width at the previous resize, compared with the new width to set isGrowing.
-        /// </summary>
-        private int lastWidth;
-
-        /// <summary>
-        /// True when the last resize made the control wider; ArrangeLayout uses it to choose which
-        /// child takes space first.
-        /// </summary>
-        private bool isGrowing;
+        /// Height of the strip when everything fits in one row.
+        /// </summary>
+        private const int RowHeight = 48;
+
+        /// <summary>
+        /// Height of the strip when the scale is stacked above the info panel.
+        /// </summary>
+        private const int StackedHeight = 2 * RowHeight;
+
+        /// <summary>
+        /// The scale visibility that RefreshScale last applied. The layout reads this and not
+        /// gradationScale.Visible, which is also false while a parent control is hidden.
+        /// </summary>
+        private bool scaleShown = true;
 
         private IContainer components;
 
@@ -69,7 +75,7 @@
             this.InitializeComponent();
             // Setting the height here already raises OnResize, before infoPanel and gradationScale
             // exist, which is why ArrangeLayout returns early when they are null.
-            this.Height = 48;
+            this.Height = RowHeight;
             this.mainContainer = new ContainerPanel()
             {
                 Name = "_mainContainer",
@@ -77,9 +83,9 @@
             };
             this.infoPanel = new HeatmapInfoPanel(settings);
             this.infoPanel.Width = 446;
-            // Equal minimum and maximum sizes hold the info panel at 446 by 48 pixels, whatever
-            // width ArrangeLayout later assigns.
-            this.infoPanel.MaximumSize = this.infoPanel.MinimumSize = new Size(446, 48);
+            // Equal minimum and maximum sizes hold the info panel at 446 by 48 pixels, so
+            // ArrangeLayout only has to size the scale.
+            this.infoPanel.MaximumSize = this.infoPanel.MinimumSize = new Size(446, RowHeight);
             this.gradationScale = new GradationScaleControl(partialIntervalManager, settings)
             {
                 Height = 25,
@@ -111,8 +117,6 @@
 
         protected override void OnResize(EventArgs e)
         {
-            this.isGrowing = this.Width > this.lastWidth;
-            this.lastWidth = this.Width;
             this.ArrangeLayout();
             base.OnResize(e);
         }
@@ -123,49 +127,59 @@
                 return;
             // Eight pixels of the width are left free, and the rest is shared by the two children.
             var num = this.Width - 8;
+            var stacked = this.NeedsTwoRows(num);
+            if (stacked)
+                this.PlaceInTwoRows(num);
+            else
+                this.PlaceInOneRow(num);
+            // Setting Height raises OnResize and so another ArrangeLayout; assigning it only
+            // on a change keeps that from repeating.
+            var height = stacked ? StackedHeight : RowHeight;
+            if (this.Height != height)
+                this.Height = height;
+        }
+
+        private bool NeedsTwoRows(int availableWidth)
+        {
+            // A hidden scale needs no space, whatever its minimum size is.
+            if (!this.scaleShown)
+                return false;
             // Example: at a width of 900 the space is 892. With a scale minimum of 500, the sum
             // 446 + 500 = 946 is too wide, so the scale goes on top and the info panel below.
-            if (this.infoPanel.MinimumSize.Width + this.gradationScale.MinimumSize.Width > num)
-            {
-                this.gradationScaleContainer.Dock = DockStyle.Top;
-                this.gradationScale.Width = num;
-                this.gradationScale.Height = 48;
-                this.infoWindowContainer.Dock = DockStyle.Bottom;
-                this.infoPanel.Width = num;
-                // Setting Height raises OnResize and so another ArrangeLayout; assigning it only
-                // on a change keeps that from repeating.
-                if (this.Height == 96)
-                    return;
-                this.Height = 96;
-            }
-            else
-            {
-                this.gradationScaleContainer.Dock = DockStyle.Right;
-                this.infoWindowContainer.Dock = DockStyle.Left;
-                // When growing, the info panel is offered the free space first and the scale takes
-                // the rest; when shrinking, the scale gives up width first. Example with 992
-                // pixels and a 400-wide scale: the panel is asked for 592 but stays at 446. The
-                // scale is then set to 546, which its 535 maximum limits.
-                if (this.isGrowing)
-                {
-                    this.infoPanel.Width = num - this.gradationScale.Width;
-                    this.gradationScale.Width = num - this.infoPanel.Width;
-                }
-                else
-                {
-                    this.gradationScale.Width = num - this.infoPanel.Width;
-                    this.infoPanel.Width = num - this.gradationScale.Width;
-                }
-                if (this.Height != 48)
-                    this.Height = 48;
-            }
+            return this.infoPanel.MinimumSize.Width + this.gradationScale.MinimumSize.Width > availableWidth;
+        }
+
+        private void PlaceInTwoRows(int availableWidth)
+        {
+            this.gradationScaleContainer.Dock = DockStyle.Top;
+            this.gradationScale.Width = availableWidth;
+            this.gradationScale.Height = RowHeight;
+            this.infoWindowContainer.Dock = DockStyle.Bottom;
+        }
+
+        private void PlaceInOneRow(int availableWidth)
+        {
+            this.gradationScaleContainer.Dock = DockStyle.Right;
+            this.infoWindowContainer.Dock = DockStyle.Left;
+            // With the scale hidden, the strip may be narrower than the info panel, which would
+            // leave a negative width here. The scale is sized when it is shown again.
+            if (!this.scaleShown)
+                return;
+            // The scale takes what the fixed-width info panel leaves. Example with 992 pixels:
+            // the scale is set to 992 - 446 = 546, which its 535 maximum limits.
+            this.gradationScale.Width = availableWidth - this.infoPanel.Width;
         }
         
         public void RefreshScale()
         {
             this.infoPanel.RefreshLayout();
             this.gradationScale.RefreshStyle();
-            this.gradationScale.Visible = this.settings.GradationScaleVisible;
+            this.scaleShown = this.settings.GradationScaleVisible;
+            this.gradationScale.Visible = this.scaleShown;
+            // The docked container could still occupy part of the strip without its child, so it
+            // is hidden and shown together with the scale.
+            this.gradationScaleContainer.Visible = this.scaleShown;
+            this.ArrangeLayout();
         }
         
         public void SetHeatmapData(HeatmapData heatmapData)
